Changing a switch's State in the Inspector while the game is running moves the lever, but nothing listening to the switch hears about it. The lever shows one position while the connected system still acts on the other, and writing that same value from outside afterwards does not repair it, because the switch already holds it. A State edit made on a running switch should reach listeners once, just as an outside write does, without a sound. Edits to other fields, edits outside play and a switch merely starting up must not raise notifications.

The switch keeps its position in one serialized bool, `state`, and there are three ways that bool can change. An interaction flips it and calls `NotifyValueChange`, and `WriteValue` assigns it and calls `NotifyValueChange`. The third way is the Inspector, which writes the serialized field directly and then triggers `OnValidate`. That method calls the base version and `UpdateLeverPosition`, and nothing else, so the lever turns while no listener is told.

What makes this worse than a missed event is that the mismatch sticks. `WriteValue` only acts when `state` differs from the incoming value, which is right as long as every earlier change was announced. After an Inspector edit that assumption is false. Say a running switch is off, so `state` is false and listeners last heard false, and someone ticks State. The field becomes true, the lever goes to the on end, and listeners still believe false. A later `WriteValue(true)` compares true with true, skips the block and returns true. The listeners stay wrong until the switch is turned off again.

`OnValidate` cannot tell from `state` alone whether anything changed, because the Inspector has already overwritten the old value by then. The switch therefore has to remember what it last announced. I add a plain private bool, `announcedState`, and route every notification through one small method, `AnnounceState`, which records the value and then calls `NotifyValueChange`. With that, `OnValidate` can compare the two and announce only a real difference. Taking the same example, ticking State gives true against an announced false, so listeners receive true once. The following `WriteValue(true)` is still skipped, but now correctly, since they already know.

Simply calling `NotifyValueChange` on every `OnValidate` would be shorter, but it is wrong. That callback also fires for edits to the lever, the axis or the rotation range, and each would look like a change of value to whoever listens. Dragging a range endpoint on a switch that is on would send a stream of true notifications. With the comparison, `state` and `announcedState` are both true during such a drag, so only the lever pose is refreshed, as it is today.

`OnValidate` also runs in the editor outside play and when an object is loaded or instantiated, before the component has started. At those moments the remembered value is just the default false, so a switch saved as on would look like a change. I guard against that with `hasStarted`, set in `Start`, where `announcedState` also takes the current `state`. Scene code builds switches with `state` set to true along with the lever and its axis, so this case is ordinary. Such a switch records true at `Start` and announces nothing, matching the present startup, which only aligns the lever. I prefer this flag to asking whether the application is playing, because a freshly instantiated switch can be validated during play as well. Neither new field is marked for serialization, so existing scenes keep their data, and the names that scene code sets remain as they are.

In `AnnounceState` the recording comes before the notification on purpose. A listener may answer by writing back to the switch, for example to refuse a position. That nested write changes `state` and announces again, so `announcedState` ends on the newest value. If the recording came afterwards using a value captured earlier, the outer call could leave a stale memory behind, and the next unrelated Inspector edit would produce a spurious notification.

In `OnValidate` I keep the lever update ahead of the announcement, so the pose follows the edit even if a listener throws. For interactions and outside writes the existing order, notify first and then turn the lever, stays put; nothing about this problem calls for changing it. The Inspector path plays no sound, since the sound selection belongs to `OnInteractStart` and an edit is closer to an outside write than to a hand on the lever.

Two limits remain. A switch on an object that has never been active has not run `Start`, so editing it there still only moves the lever; whatever value it has when it starts becomes the baseline. Also, listeners now run inside `OnValidate`, where Unity warns about certain calls such as `SendMessage`. Most listeners are probably plain value handlers, but that still has to be checked. Deferring the call by a frame would avoid the warning, at the cost of a window in which lever and listeners disagree again, so I keep it immediate.

A test should start a switch that is off, set the serialized field to true, run validation and expect exactly one notification carrying true; a second validation with nothing changed should add none. Another should validate a switch with `state` true before `Start` and expect silence, then start it, alter the rotation range, validate again and still expect silence. A last one should toggle by interaction and then validate, to confirm that the interaction's own announcement is not repeated.

@@ -1,7 +1,8 @@
 /*
  * A two-position toggle control. Each interaction start flips the stored bool, notifies listeners,
  * rotates the lever transform to one end of its rotation range, and plays a small or medium on/off
- * sound. Writes from outside change the state and lever in the same way but play no sound.
+ * sound. Writes from outside change the state and lever in the same way but play no sound, and so
+ * do edits of the state made in the Inspector once the switch has started.
  */
 using System.Resources;
 using FMODUnity;
@@ -21,6 +22,14 @@
         [SerializeField] private Axis leverRotationAxis;
         [SerializeField] private FloatRange leverRotationRange;
 
+        // The state listeners were last told about, or the initial state if nothing has changed
+        // since the start. The Inspector overwrites the state field directly, so this is the only
+        // way to notice such an edit afterwards.
+        private bool announcedState;
+
+        // False in edit mode and while a new instance is still being set up.
+        private bool hasStarted;
+
         public bool State => state;
 
         public override string InteractionDescription => "Toggle";
@@ -35,7 +44,7 @@
             if (state != v)
             {
                 state = v;
-                NotifyValueChange(state);
+                AnnounceState();
                 UpdateLeverPosition();
             }
 
@@ -43,17 +52,20 @@
         }
 
         /// <summary>
-        /// Aligns the lever with the serialized state when the component starts.
+        /// Aligns the lever with the serialized state when the component starts and takes that
+        /// state as the baseline for later Inspector edits. Listeners are not notified.
         /// </summary>
         private void Start()
         {
+            announcedState = state;
+            hasStarted = true;
             UpdateLeverPosition();
         }
 
         protected override void OnInteractStart()
         {
             state = !state;
-            NotifyValueChange(state);
+            AnnounceState();
             UpdateLeverPosition();
 
             // SoundType.None leaves the event null, so nothing plays.
@@ -79,12 +91,29 @@
         }
         
         /// <summary>
-        /// Keeps the lever pose in step with edits made in the Inspector.
+        /// Notifies listeners of the current state and remembers that they know it.
+        /// </summary>
+        private void AnnounceState()
+        {
+            // Recorded before notifying, because a listener may write back to this switch and
+            // that nested announcement has to be the one that is remembered.
+            announcedState = state;
+            NotifyValueChange(state);
+        }
+
+        /// <summary>
+        /// Keeps the lever pose in step with edits made in the Inspector and, on a running
+        /// switch, passes an edited state on to listeners.
         /// </summary>
         protected override void OnValidate()
         {
             base.OnValidate();
             UpdateLeverPosition();
+
+            // Validation also runs for edits to other fields, so only a state that listeners
+            // have not heard of yet is announced.
+            if (hasStarted && state != announcedState)
+                AnnounceState();
         }
     }
 }
